The two container commands pack sorting and JSON row building into dense one-line LINQ chains. The listing's ordering rule (labeled first, alphabetically, then unlabeled) is also padded with a needless null fallback. Make both read plainly, with exactly the same output and order.

Today `rtContainers` is one expression-bodied `Produce`. It scans, orders by `s.Label == null`, then by `s.Label ?? ""`, and builds each row's JSON (head, `slots`, `capacity`) inside a single `Select` lambda on a long line. `rtContainer` builds its per-item rows the same way: `Obj`, three `Prop` calls, `EndObj` and `ToString` all on one line. Nothing is wrong with the results. The problem is that the ordering rule and the shape of each row are hard to pick out of the chain.

For the listing I want the sort as its own named step, `sorted`, with a comment stating the rule, and the row builder split one property per line. The `?? ""` in `ThenBy` does nothing. `OrderBy(s => s.Label == null)` already puts every null label in the trailing group, where all keys compare equal either way. The default string comparer accepts null keys, so `ThenBy(s => s.Label)` sorts exactly as before. I keep `Produce` returning a `Result` with only `Items` set. I considered pulling the row JSON into a shared helper for both classes, but the two commands emit different shapes: the listing adds `slots` and `capacity`, and the header in `rtContainer` has only the head. A helper would need a flag or would change output, so I keep each builder local and only lay it out clearly. In `rtContainer` only the item `Select` is reflowed. The key, `name` and `count` properties and the descending count order stay as they are.

Edge cases come from sort stability. LINQ's `OrderBy`/`ThenBy` is stable, so unlabeled containers keep their scan order under both the old and the new key. Labels differing only in case compare the same way, because the comparer does not change.

As an example, take scanned labels "Wood", null, "Bronze", null, in that order. Both versions give Bronze, Wood, then the two unlabeled entries in scan order. An `rtContainer` item with key "Resin", name "Resin" and count 40 still yields an object with `item`, `name`, `count` in that order. A test should check that mixed null and non-null labels keep the labeled-first alphabetical order, and that unlabeled entries keep their relative order.

@@ -14,12 +14,18 @@
         public override string Command => "rtContainers";
         public override string Description => "Player storage (chests, carts, ships) with label from the nearest sign. Usage: rtContainers [-near x z r] [-all] [-offset n]";
 
-        protected override Result Produce(Args args) => new Result
+        protected override Result Produce(Args args)
         {
-            Items = Stored.Scan(args).OrderBy(s => s.Label == null).ThenBy(s => s.Label ?? "")
-                .Select(s => s.Head(new Json().Obj()).Prop("slots", s.Contents.Slots)
-                    .Prop("capacity", s.Info.Container.m_width * s.Info.Container.m_height).EndObj().ToString()).ToList()
-        };
+            // Labeled containers first, alphabetically; unlabeled ones after, in scan order.
+            var sorted = Stored.Scan(args).OrderBy(s => s.Label == null).ThenBy(s => s.Label);
+            return new Result
+            {
+                Items = sorted.Select(s => s.Head(new Json().Obj())
+                    .Prop("slots", s.Contents.Slots)
+                    .Prop("capacity", s.Info.Container.m_width * s.Info.Container.m_height)
+                    .EndObj().ToString()).ToList()
+            };
+        }
     }
 
     /// <summary>Inventory of one container, aggregated by item (sorted by biggest).</summary>
@@ -44,7 +50,9 @@
             {
                 Extra = "\"container\":" + match.Head(new Json().Obj()).EndObj().ToString(),
                 Items = match.Contents.Items.OrderByDescending(kv => kv.Value.Count)
-                    .Select(kv => new Json().Obj().Prop("item", kv.Key).Prop("name", kv.Value.Name).Prop("count", kv.Value.Count).EndObj().ToString()).ToList()
+                    .Select(kv => new Json().Obj()
+                        .Prop("item", kv.Key).Prop("name", kv.Value.Name).Prop("count", kv.Value.Count)
+                        .EndObj().ToString()).ToList()
             };
         }
     }
